GetDefaultMediaTypes does its full construction work every time it is called. All ten identifiers are fixed, yet each call parses their text again, and the list is filled without its final size being known. Building the defaults should cost less on repeated calls, because anything that sets up a media type service pays for it. Callers must notice no difference: the same ten entries in the same order with the same values, and still a list and entries of their own that they can change without affecting anyone else's later result.

GetDefaultMediaTypes creates an empty list and adds ten entries, each with an identifier given as a string literal passed to the Guid constructor. The literals never change, so the parsing gives the same ten values every time, yet it is repeated on each call. The list also starts without a capacity, so holding ten entries means growing its backing array along the way. Neither cost is large by itself, but both are pure repetition.

I know of one caller: LocalMediaTypeService concatenates the result with its custom media types and calls ToList. It therefore walks the returned list once and drops it, but keeps the DtoMediaType objects themselves. How often that service is created still has to be checked. If it is created per request, this method probably sits on a path that runs often, and the repeated parsing is the part worth removing.

The simplest speed-up would be to build the list once and return the same instance each time. I reject that because the header promises a freshly built list that the caller may change without affecting later calls. Copying only the list and sharing the entries is not enough either: the known caller keeps the entry objects, so editing a name on one of them would leak into every later result. Both the list and the entries have to stay new on each call.

So I keep the existing construction code as a private builder, BuildTemplates, and run it once through a static readonly field. GetDefaultMediaTypes then creates a list sized to Templates.Count and adds a copy of each template. Copying a Guid is a plain value copy with no text handling. I also consider moving each identifier into its own static field, or writing it in the numeric form of the Guid constructor. The first separates every identifier from its entry, and the second makes the values hard to compare with stored ones. Templates leave the definitions readable where they are.

Take the MP3 entry, whose literal is 17efe9a9-a6e3-4564-aedc-5e0f633a3d5a. With the present lines, two calls parse that text twice and give two objects with equal identifiers. With the new lines, the text is parsed once while the templates are built, and two calls still give two separate objects with that identifier. If the first caller renames its MP3 entry, the second caller's entry keeps the name MP3, because the rename touches only a copy and never the template.

The system types come first and carry no MIME type. CopyTemplate assigns all six properties for every entry, so for these it reads whatever the template holds for the description and MIME type and writes it back unchanged. The same goes for a property that an ordinary entry leaves at its default. This relies on DtoMediaType having plain readable and writable properties, which is probably so for a data object, and the compiler confirms the access. Each copy also goes through the normal constructor, so any other default it sets is still applied.

The price is that CopyTemplate must know every property the templates set. If someone later sets a seventh property in BuildTemplates and forgets the copy, the value silently disappears, so the summary on that method says so. The static field is initialised by the runtime in a thread-safe way, and afterwards the templates are only read, so simultaneous calls need no lock. The header has to mention the templates, and the remark about new objects on each call belongs in the public method, since it is no longer true of the builder.

A test should pin down ten entries in the present order with their present values, including the identifiers and the system entries without a MIME type. It should also call the method twice, check that the lists and the entries at each position are different objects, then clear the first list and rename one of its former entries, and confirm that a further call is unaffected. A timing assertion would be fragile, so I would leave speed to a benchmark.

@@ -2,7 +2,8 @@
  * Builds the built-in list of media types: three system types that carry a SystemMediaType and no
  * MIME type, followed by seven file types that carry a description and a MIME type. Every
  * identifier is a fixed literal, so repeated calls yield types with the same identifiers. Each
- * call returns a freshly built list that the caller may change without affecting later calls.
+ * call returns a freshly built list that the caller may change without affecting later calls. The
+ * entries are copied from templates that are built once, so the identifiers are parsed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,35 @@
 {
     internal static class MediaTypeDefaults
     {
+        // Shared by all calls and only ever read. Never hand these objects out, callers get copies.
+        private static readonly List<DtoMediaType> Templates = BuildTemplates();
+
         /// <summary>
         /// Returns ten entries in a fixed order, the system types first and the ordinary file types
         /// after them.
         /// </summary>
         public static IList<DtoMediaType> GetDefaultMediaTypes()
         {
-            IList<DtoMediaType> defaultMediaTypes;
+            List<DtoMediaType> mediaTypes;
+
+            mediaTypes = new List<DtoMediaType>(Templates.Count);
+
+            foreach (DtoMediaType template in Templates)
+            {
+                mediaTypes.Add(CopyTemplate(template));
+            }
+
+            // The list and its DtoMediaType objects are new on each call, so adding, removing or
+            // editing entries only affects that caller's copy.
+            return mediaTypes;
+        }
+
+        /// <summary>
+        /// Builds the entries that GetDefaultMediaTypes copies, in the order it returns them.
+        /// </summary>
+        private static List<DtoMediaType> BuildTemplates()
+        {
+            List<DtoMediaType> defaultMediaTypes;
 
             defaultMediaTypes = new List<DtoMediaType>();
 
@@ -118,10 +141,24 @@
                 MediaTypeIdentifier = new Guid("17efe9a9-a6e3-4564-aedc-5e0f633a3d5a")
             });
 
-            // A new list and new DtoMediaType objects are built on each call, so adding, removing
-            // or editing entries only affects that caller's copy.
             return defaultMediaTypes;
+        }
 
+        /// <summary>
+        /// Returns a new object with the template's values. Every property that BuildTemplates sets
+        /// must be copied here.
+        /// </summary>
+        private static DtoMediaType CopyTemplate(DtoMediaType template)
+        {
+            return new DtoMediaType
+            {
+                MediaTypeName = template.MediaTypeName,
+                MediaTypeDescription = template.MediaTypeDescription,
+                MediaTypeMimeType = template.MediaTypeMimeType,
+                IsSystemMediaType = template.IsSystemMediaType,
+                SystemMediaType = template.SystemMediaType,
+                MediaTypeIdentifier = template.MediaTypeIdentifier
+            };
         }
     }
 }
